The tests that alter a sample document before posting it never check that the alteration took effect. In the test for a certificate with a time in its issue date, a search text that no longer matches leaves a plain valid document, and the test still passes without covering anything. In the rejection tests the same slip shows up only as a puzzling missing code. The wait for the incapacity report also stops as soon as the file exists, so it can read a half-written one. Altered inputs must be proven altered, and reports read only when complete.

The weakness sits in how these tests build their inputs. They take a sample document, call Replace on it with a literal search text and post the result. String.Replace says nothing when the search text is absent; it hands back the same text. The header comment already admits this: a search text has to match exactly, or the document stays valid. So the rule is written down, but nothing enforces it.

How much that hurts depends on what the test expects. Where it expects a code such as E000002 or E002180, an unaltered document would most likely produce a different answer, and the test goes red. That is safe but misleading, because the failure points at the service's checks while the fault is in the test's own search text.

Arbeitsunfaehigkeit_mit_Uhrzeit_im_Ausstellungsdatum is worse, because it expects OK. The unaltered au.xml is also expected to give OK, as the test before it asserts. If the date replacement misses, the test posts a document with a plain date, gets OK and passes. It then claims to cover a date with a time while covering nothing of the kind.

Take a concrete case. Suppose the sample were reformatted so that the element reads with no blank before the closing slash. The search text `<date value="2026-12-10" />` is then absent, Replace returns its input, the status is OK and the test is green. With the new lines, Geaendert finds no occurrence and fails at once, with a message that quotes the search text, before anything is posted.

I want that check in one small helper, not repeated beside each call. Geaendert takes the document, the search text and the replacement, asserts that the search text occurs, and only then replaces. I pass StringComparison.Ordinal to both Contains and Replace so the two agree on what an occurrence is. I use Assert.True with my own message because the missing search text is what a maintainer needs to see, not an excerpt of a long XML document.

Comparing the text before and after would be an alternative. It is weaker in the date test, where two replacements follow each other: if only the identifier matched, the overall text would differ and the missed date would still go unnoticed. Checking each search text separately closes that gap, so I call the helper once for the date and once for the identifier.

I considered demanding exactly one occurrence and decided against it. The identifier, the status word BEAUFTRAGT or the number 01016144 may well occur several times in their documents, and Replace changes all of them today. A stricter count could break tests that are right. At least one occurrence is the condition these tests really rely on, and the documents posted stay the same whenever the search text is there.

The second fault concerns the report that the service writes after a successful validation. The present loop runs while File.Exists is false, up to 50 rounds of 100 ms, and then calls File.ReadAllText. Existence is not completion. A file appears when the writer opens it, not when the writer is done, so the read can meet a locked file and throw an IOException, or get a truncated text.

For instance, if the file holds only `{"versichertennummer_egk":` at the moment of the check, the present loop ends, ReadAllText returns that fragment, and Assert.Contains fails on a report that would be fine a moment later. Under the new lines the fragment does not parse, the attempt counts as not ready, and the next one comes 100 ms later. Once the file holds the whole object, its text is returned and the assertion sees X234567890.

I use parsing as the sign of completeness because the report is a JSON file and a cut-off object is never valid JSON. Waiting for a stable file size would be a guess about timing. VollstaendigesJson returns the text or null, and treats IOException and JsonException alike as not yet. A missing file or folder is an IOException too, so it needs no separate existence check. Any other exception still surfaces. The helper returns the raw text and not the parsed node, so the existing assertion keeps its exact wording.

AuMeldung keeps the budget of 50 attempts with 100 ms between them. What changes is the failure at the end: when no report arrives, the test now ends with a TimeoutException naming the path, where it used to end with the exception from ReadAllText. Both are red, and the new one says that the waiting ran out. JsonException lives in System.Text.Json, so that namespace joins the imports.

With the wait in a helper, the date test can also check what its own comment implies. It swaps the identifier precisely so that its report has a different file name, yet it never looks at that report. I add the assertion that the report under the new identifier carries the same insurance number. This rests on the service reporting this document as it does the unaltered one, which the comment suggests but which still has to be confirmed by a run.

The retry deserves a test of its own, since a race that rarely happens would otherwise never exercise it. I write a cut-off object into the report folder, start AuMeldung without awaiting it, assert that it has not completed, then write the whole object and await the text. The first attempt runs synchronously up to the first delay, and later ones still find only the fragment, so the task is pending at that point unless the machine is so slow that all 50 attempts have run out. A finally block deletes the file, because the folder is shared with other tests. This test posts nothing, so the header sentence saying that each test posts has to be mended too.

The remaining replacements all move to Geaendert with their search texts and expected codes untouched: the diagnosis code in the certificate, the diagnosis in the letter, the title and typeId in the referral, the number in the medication document and the status in the consult. Every existing assertion stays. The header comment has to change with them, since it warns of a silent failure that can no longer happen and should name the two helpers to use.

@@ -1,15 +1,17 @@
 /*
  * Exercises each route of the EAV service over HTTP through the EavUmgebung fixture, which xUnit
- * creates once and shares across every test of this class. Each test posts a JSON object to a
+ * creates once and shares across every test of this class. Every test but one posts a JSON object to a
  * route with eav.Post and checks one of three things: the answer's status text, its list of
  * message codes, or a file the service writes into the fixture's shell folder. Some posts add one
  * of two identifier pairs, 529998500/999728401 or 529995400/999681201. Small helpers read the
  * answer fields, attach the practice certificate and assert the standard rejection, so most tests
- * are one post and one assertion. Invalid inputs are made by string replacement on fixture files,
- * so each search text must match the file exactly, or the document stays valid and the expected
- * code never appears.
+ * are one post and one assertion. Altered inputs are made from fixture files by Geaendert, which
+ * fails the test when its search text does not occur, so no document is posted unaltered by
+ * mistake. Incapacity reports are written asynchronously; AuMeldung waits for such a file and
+ * returns its text only once it is complete. The one test without a post checks that waiting.
  */
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace PelneNia.DORMETOR.Eav.Tests;
@@ -59,6 +61,54 @@
     }
 
     /// <summary>
+    /// Returns the document with every occurrence of the search text replaced. String.Replace hands
+    /// back the same text when nothing matches, so the search text is looked for first, and its
+    /// absence fails the test here instead of letting an unaltered document be posted. Both steps
+    /// compare ordinally and so agree on what an occurrence is.
+    /// </summary>
+    private static string Geaendert(string dokument, string suchtext, string ersatz)
+    {
+        Assert.True(dokument.Contains(suchtext, StringComparison.Ordinal), $"Der Suchtext kommt im Dokument nicht vor: {suchtext}");
+        return dokument.Replace(suchtext, ersatz, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Waits for the report on the incapacity certificate with this identifier and returns its
+    /// text. It makes up to 50 attempts, 100 ms apart, about five seconds in total; a report that
+    /// is still missing or incomplete after that fails the test with the path in the message.
+    /// </summary>
+    private async Task<string> AuMeldung(string identifikator)
+    {
+        var pfad = Path.Combine(eav.ShellOrdner, "eav", "eau", $"{identifikator}.json");
+        for (var i = 0; i < 50; i++)
+        {
+            if (VollstaendigesJson(pfad) is { } meldung)
+                return meldung;
+            await Task.Delay(100);
+        }
+        throw new TimeoutException($"Keine vollständige Meldung unter {pfad}");
+    }
+
+    /// <summary>
+    /// The file exists from the moment its writer opens it, so existence alone does not mean that
+    /// it can be read. A missing or locked file raises an IOException and a half-written one does
+    /// not parse; both give null, meaning not ready yet.
+    /// </summary>
+    private static string? VollstaendigesJson(string pfad)
+    {
+        try
+        {
+            var text = File.ReadAllText(pfad);
+            JsonNode.Parse(text);
+            return text;
+        }
+        catch (Exception fehler) when (fehler is IOException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A rejection needs both the failed status and the chain code; Contains lets other codes
     /// appear alongside.
     /// </summary>
@@ -75,12 +125,8 @@
         var antwort = await eav.Post("arbeitsunfaehigkeitsbescheinigungen/validierung", new() { ["FhirDokument"] = EavUmgebung.Datei("au.xml") });
         Assert.Equal("OK", Status(antwort));
         // The report is written asynchronously as a JSON file named by an identifier that occurs
-        // in au.xml. The loop polls up to 50 times at 100 ms, about five seconds in total. If the
-        // file never appears, ReadAllText throws and the test fails.
-        var meldung = Path.Combine(eav.ShellOrdner, "eav", "eau", "c038e978-a9f4-4656-b889-737b5c444cc9.json");
-        for (var i = 0; i < 50 && !File.Exists(meldung); i++)
-            await Task.Delay(100);
-        Assert.Contains("\"versichertennummer_egk\":\"X234567890\"", File.ReadAllText(meldung));
+        // in au.xml.
+        Assert.Contains("\"versichertennummer_egk\":\"X234567890\"", await AuMeldung("c038e978-a9f4-4656-b889-737b5c444cc9"));
 
         // An empty request lacks the document entirely and must yield exactly this one code.
         var ohne = await eav.Post("arbeitsunfaehigkeitsbescheinigungen/validierung", new());
@@ -88,7 +134,7 @@
 
         // Removing the diagnosis code element from the otherwise valid document must give exactly
         // one code.
-        var ohneCode = EavUmgebung.Datei("au.xml").Replace("<code value=\"L40.0\" />", "");
+        var ohneCode = Geaendert(EavUmgebung.Datei("au.xml"), "<code value=\"L40.0\" />", "");
         Assert.Equal(["E000002"], Codes(await eav.Post("arbeitsunfaehigkeitsbescheinigungen/validierung", new() { ["FhirDokument"] = ohneCode })));
     }
 
@@ -96,10 +142,36 @@
     public async Task Arbeitsunfaehigkeit_mit_Uhrzeit_im_Ausstellungsdatum()
     {
         // The date becomes a date-time with offset, and the identifier is swapped too, so this
-        // run's report file name differs from the one the test above waits for.
-        var au = EavUmgebung.Datei("au.xml").Replace("<date value=\"2026-12-10\" />", "<date value=\"2026-12-10T12:30:02+01:00\" />")
-            .Replace("c038e978-a9f4-4656-b889-737b5c444cc9", "d7a1c2e4-5b6f-4a8e-9c0d-1e2f3a4b5c6d");
+        // run's report file name differs from the one the test above waits for. The plain date
+        // is accepted as well, so status OK only counts because Geaendert insists on the change.
+        const string identifikator = "d7a1c2e4-5b6f-4a8e-9c0d-1e2f3a4b5c6d";
+        var au = Geaendert(EavUmgebung.Datei("au.xml"), "<date value=\"2026-12-10\" />", "<date value=\"2026-12-10T12:30:02+01:00\" />");
+        au = Geaendert(au, "c038e978-a9f4-4656-b889-737b5c444cc9", identifikator);
         Assert.Equal("OK", Status(await eav.Post("arbeitsunfaehigkeitsbescheinigungen/validierung", new() { ["FhirDokument"] = au })));
+        // The certificate with a time must be reported just like the one without.
+        Assert.Contains("\"versichertennummer_egk\":\"X234567890\"", await AuMeldung(identifikator));
+    }
+
+    [Fact]
+    public async Task Halb_geschriebene_Meldung_wird_erst_vollstaendig_gelesen()
+    {
+        // The folder may not exist yet when this test runs first.
+        var ordner = Path.Combine(eav.ShellOrdner, "eav", "eau");
+        Directory.CreateDirectory(ordner);
+        var pfad = Path.Combine(ordner, "halb-geschrieben.json");
+        File.WriteAllText(pfad, "{\"versichertennummer_egk\":");
+        try
+        {
+            // The first attempt runs before the call returns and must not accept the fragment.
+            var meldung = AuMeldung("halb-geschrieben");
+            Assert.False(meldung.IsCompleted);
+            File.WriteAllText(pfad, "{\"versichertennummer_egk\":\"X234567890\"}");
+            Assert.Equal("{\"versichertennummer_egk\":\"X234567890\"}", await meldung);
+        }
+        finally
+        {
+            File.Delete(pfad);
+        }
     }
 
     [Fact]
@@ -116,7 +188,7 @@
         brief["NurPrueflauf"] = true;
         Assert.Equal("OK", Status(await eav.Post("arztbriefe/versand", brief)));
         // Changing one diagnosis code in the letter must make the check fail with one code.
-        brief["CdaDokument"] = cda.Replace("code=\"J66.8\"", "code=\"J99.8\"");
+        brief["CdaDokument"] = Geaendert(cda, "code=\"J66.8\"", "code=\"J99.8\"");
         Assert.Equal(["E002031"], Codes(await eav.Post("arztbriefe/versand", brief)));
         brief["CdaDokument"] = cda;
         // Valid Base64 of plain text: the field decodes, but the content is not a PDF.
@@ -189,10 +261,10 @@
         Assert.Equal("OK", Status(await eav.Post("einweisungsbriefe/validierung", new() { ["CdaDokument"] = cda })));
         // Replacing the title text with a single blank leaves the XML well-formed but must yield
         // its own code.
-        var ohneTitel = await eav.Post("einweisungsbriefe/validierung", new() { ["CdaDokument"] = cda.Replace("Einweisung zur stationären Behandlung", " ") });
+        var ohneTitel = await eav.Post("einweisungsbriefe/validierung", new() { ["CdaDokument"] = Geaendert(cda, "Einweisung zur stationären Behandlung", " ") });
         Assert.Equal(["E001086"], Codes(ohneTitel));
         // Removing the typeId element must yield a different single code.
-        var ohneTypeId = await eav.Post("einweisungsbriefe/validierung", new() { ["CdaDokument"] = cda.Replace("<typeId root=\"2.16.840.1.113883.1.3\" extension=\"POCD_HD000040\" />", "") });
+        var ohneTypeId = await eav.Post("einweisungsbriefe/validierung", new() { ["CdaDokument"] = Geaendert(cda, "<typeId root=\"2.16.840.1.113883.1.3\" extension=\"POCD_HD000040\" />", "") });
         Assert.Equal(["E001085"], Codes(ohneTypeId));
     }
 
@@ -227,7 +299,8 @@
         Assert.Equal("OK", Status(await eav.Post("medikationsinformationen/versand", new() { ["CdaDokument"] = cda })));
         Assert.Contains("01016144", File.ReadAllText(Path.Combine(eav.ShellOrdner, "eav", "hauskomet", "H768317540.xml")));
         // Changing that one value in the CDA must make the send fail with a single code.
-        Assert.Equal(["E000111"], Codes(await eav.Post("medikationsinformationen/versand", new() { ["CdaDokument"] = cda.Replace("01016144", "01016145") })));
+        var falscherWert = Geaendert(cda, "01016144", "01016145");
+        Assert.Equal(["E000111"], Codes(await eav.Post("medikationsinformationen/versand", new() { ["CdaDokument"] = falscherWert })));
     }
 
     [Fact]
@@ -306,7 +379,7 @@
         Assert.Equal("OK", Status(await eav.Post("telekonsile/versand", konsil, "529995400", "999681201")));
         // Changing the consult status value in the CDA must make the status check fail with one
         // code.
-        konsil["CdaDokument"] = cda.Replace("BEAUFTRAGT", "ARCHIVIERT");
+        konsil["CdaDokument"] = Geaendert(cda, "BEAUFTRAGT", "ARCHIVIERT");
         Assert.Equal(["E002180"], Codes(await eav.Post("telekonsile/versand", konsil, "529995400", "999681201")));
         konsil["CdaDokument"] = cda;
         // Without the dry run, the send returns the same code as the unsigned referral letter
